An event's disposition codes can only be tested one at a time. The collection says whether a single code is present, but not where it sits, how often it occurs, which different codes there are, or how a group of codes compares with the event. Callers must write those loops themselves and may match codes differently from the existing membership test.

Let callers find a code's position (including later repeats), count a code, list the different codes, test for any or all of several codes, and learn which are absent. Matching stays exact and case-sensitive, and existing members keep their results.

Today the collection answers very little about the codes themselves. Contains runs Any over the event's _DispositionCodes and compares each DispositionTypeCode with the argument, so it yields a yes or no for one code. Count gives the number of records as a whole. Reading by position goes through ElementAt, which turns a position into a code, but nothing turns a code back into a position. Anything beyond that is a loop in the caller.

The view works on records, not on a set of codes. GetEnumerator selects the DispositionTypeCode of every record with no duplicate removal, so if two records carry the same code, both show up. Whether the rest of the program prevents repeats would have to be checked, but nothing in this query does, and I should treat repeats as legitimate. That makes "is it there" and "how many times is it there" different questions, and a position search needs a way to carry on past the first hit.

Take an event whose records give "ARR", "RPT", "ARR" in that order. Under the present lines Contains("ARR") is true, Contains("arr") is false, and Count is 3. Nothing says that "ARR" sits at 0 and 2, or that only two different codes are involved. With the new members IndexOf("ARR") gives 0, IndexOf("ARR", 1) gives 2, IndexOf("ARR", 3) gives -1, CountOf("ARR") gives 2, and DistinctCodes yields "ARR" then "RPT". Contains and Count return exactly what they return now.

For groups, suppose a caller wants "RPT" and "CIT" on that same event. Now it calls Contains twice and combines the answers. Afterwards ContainsAny is true, ContainsAll is false, and GetMissing returns a list holding just "CIT". I want the last one as well as the boolean, because a caller that learns the set is incomplete probably wants to say what is lacking, and it would otherwise go back to looping over Contains.

The main risk in adding several lookups is that they drift apart on what counts as a match. Contains uses the string == operator, which is ordinal and case-sensitive and treats two nulls as equal. StringComparer.Ordinal has the same semantics, so I hold it in one private static field, CodeComparer, and use it everywhere, including in Contains. A static field suits this because AgencyEvent builds a new collection each time its DispositionCodes property is read, and the rule does not vary by event. Loosening the match to ignore case is tempting for typed codes, but it would change what Contains answers today, so I leave it alone.

For the group tests I put the caller's codes into a HashSet<string> built with CodeComparer and ask it Overlaps(this) or IsSubsetOf(this). The alternative is calling Contains for each requested code, but every such call starts a fresh query over the records, while the set form needs one pass per question. It also handles repeats on either side: asking for "RPT" twice is the same as asking once. Accepting IEnumerable<string> means an array, a list or another event's collection can be passed, since this class already implements that interface.

Empty input deserves a decision. An empty group gives false from ContainsAny and true from ContainsAll, which are the usual set answers, and GetMissing gives an empty list, which agrees with ContainsAll. I state the first two in comments because they surprise people. A null group is a caller's mistake, and the library calls underneath already raise ArgumentNullException, so I add no check of my own.

In IndexOf a negative start throws ArgumentOutOfRangeException, while a start at or beyond the end simply finds nothing and returns -1. That second rule is deliberate: a caller walking the repeats asks again from the last hit plus one, and when the last hit is the final record that start equals the count. The search walks the collection's own enumerator, so the positions it reports are enumeration positions, which line up with ElementAt over the same records as long as the records do not change between the two calls.

Freshness follows the existing behaviour where it can. GetEnumerator builds its query when called, so DistinctCodes, being a deferred Distinct over the collection, reflects the records each time it is walked, in order of first appearance. GetMissing is the exception: I materialise it with ToList, since its answer is about the moment of asking and also depends on the caller's sequence. I considered implementing IList<string> to get IndexOf through a standard interface, but that drags in Add, Insert and Remove, which a view without mutators could only refuse. The header comment lists what the type offers, so it has to grow with the new queries while still saying that nothing here adds or removes codes.

Tests should use the three-record event above and pin the positions 0, 2 and -1, the count of 2, zero for an unknown code, and the order of the distinct codes. They should also check that "arr" fails to match in every lookup, that ContainsAll and GetMissing agree for complete, partial and empty groups, and that a negative start throws. An event with no dispositions should keep a Count of 0, because AgencyEvent derives its DispositionCodeFlag from that value.

@@ -1,7 +1,8 @@
 /*
  * Gives a view of an agency event's disposition type codes over the event's disposition records.
- * It offers lookup by position, membership tests, counting, copying and enumeration, and has no
- * members that add or remove codes.
+ * It offers lookup by position and of a code's position, membership tests for one or several codes,
+ * counting in total and per code, the distinct and the missing codes, copying and enumeration, and
+ * has no members that add or remove codes.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,9 @@
 {
     public sealed class DispositionCodeCollection : ICollection, IEnumerable<string>
     {
+        // The one matching rule for codes: exact and case-sensitive.
+        private static readonly StringComparer CodeComparer = StringComparer.Ordinal;
+
         private AgencyEvent _agencyEvent;
         internal DispositionCodeCollection(AgencyEvent agencyEvent) { _agencyEvent = agencyEvent; }
 
@@ -33,10 +37,48 @@
                 return _agencyEvent._DispositionCodes.ElementAt(index).DispositionTypeCode;
             }
         }
+
+        public int IndexOf(string dispositionCode)
+        {
+            return IndexOf(dispositionCode, 0);
+        }
+
+        public int IndexOf(string dispositionCode, int startIndex)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            // A startIndex at or past the end finds nothing, so a caller can step through repeats
+            // with the last position plus one until it gets -1.
+            int index = 0;
+            foreach (string disp in this)
+            {
+                if (index >= startIndex && CodeComparer.Equals(disp, dispositionCode))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
         public bool Contains(string dispositionCode)
         {
-            // Uses string equality, so a match must be exact and is case-sensitive.
-            return _agencyEvent._DispositionCodes.Any(d => d.DispositionTypeCode == dispositionCode);
+            return _agencyEvent._DispositionCodes.Any(d => CodeComparer.Equals(d.DispositionTypeCode, dispositionCode));
+        }
+
+        public bool ContainsAny(IEnumerable<string> dispositionCodes)
+        {
+            // False when dispositionCodes is empty.
+            return new HashSet<string>(dispositionCodes, CodeComparer).Overlaps(this);
+        }
+
+        public bool ContainsAll(IEnumerable<string> dispositionCodes)
+        {
+            // True when dispositionCodes is empty.
+            return new HashSet<string>(dispositionCodes, CodeComparer).IsSubsetOf(this);
         }
 
         public bool IsFixedSize
@@ -52,6 +94,11 @@
         public int Count
         {
             get { return _agencyEvent._DispositionCodes.Count(); }
+        }
+
+        public int CountOf(string dispositionCode)
+        {
+            return _agencyEvent._DispositionCodes.Count(d => CodeComparer.Equals(d.DispositionTypeCode, dispositionCode));
         }
 
         public void CopyTo(Array array, int index)
@@ -70,6 +117,12 @@
             {
                 array.SetValue(disp, index++);
             }
+        }
+
+        public IList<string> GetMissing(IEnumerable<string> dispositionCodes)
+        {
+            // Lists each absent code once, in the order in which it was asked for.
+            return dispositionCodes.Except(this, CodeComparer).ToList();
         }
 
         public object SyncRoot
@@ -91,5 +144,11 @@
 
             return dispositions.GetEnumerator();
         }
+
+        public IEnumerable<string> DistinctCodes
+        {
+            // Deferred like GetEnumerator, and in order of first appearance.
+            get { return this.Distinct(CodeComparer); }
+        }
     }
 }
